TestDotDoubleClick opens an editor for a text dot, but whatever the user types is thrown away: the dot keeps its old text and the command still reports success. Text changed in the dialog should end up on the dot in the document and show in the views once the dialog closes. Closing without a change should leave the document alone, and a rejected update should not count as success.

The command builds a DotEditViewModel from dot.Text, hands it to the dialog as DataContext, shows the dialog and returns Result.Success. The view model is created inline, so once ShowSemiModal returns nothing in RunCommand looks at it again. The comment over Text says the property exists so the changed user input can be picked up when the dialog closes, yet the command never does that. With a dot reading "A" that the user changes to "B", the view model ends up holding "B", the document keeps "A", and the command reports success all the same.

The remedy is to keep the view model in a local, and after the dialog closes write its text to the document if it differs from what the dialog started with. I could key this on the dialog's own result instead, but the form would then have to decide which ways of closing count as acceptance. Comparing text avoids that: however the dialog closes, the text left in the model is what gets applied. The comparison belongs in DotEditViewModel, which already receives the initial text and only has to remember it. The comment there also needs correcting, since it is the command and not the dialog that reads the value.

For the write itself I prefer not to set Text on the dot taken from the document object. Duplicating it, changing the copy and passing that to doc.Objects.Replace with the object's Id goes through the document's normal replacement route, which should also make the change undoable as part of the command. The duplicate carries the dot's other properties, such as its position, so only the text differs. A redraw follows, so the views show the new text straight away.

When "A" is left as "A", HasEdits is false and the command returns Result.Success without touching the document, so merely looking at a dot creates no new object state. When "A" becomes "B", the copy gets "B" and replaces the original. If Replace returns false, the command now returns Result.Failure, which a caller can notice, because today that path does not exist. An emptied text also counts as an edit; the document probably refuses a dot without text, in which case the same failure is reported and the old dot stays. The replaced object probably gets a new runtime serial number, so anything that starts this command should look the number up afresh each time; that still has to be checked.

A test should pin down the view model first: HasEdits is false after construction, true once Text is "B", and false again if Text goes back to "A". In Rhino itself, a check should confirm that the dot shows the new text at the same location after the dialog closes, that undo restores the old text, and that an untouched dialog leaves the document unmodified.

@@ -132,11 +132,26 @@
       if (dot==null)
         return Result.Failure;
 
+      var model = new DotEditViewModel(dot.Text);
       var dialog = new DotEditForm()
       {
-        DataContext = new DotEditViewModel(dot.Text)
+        DataContext = model
       };
       dialog.ShowSemiModal(doc, Rhino.UI.RhinoEtoApp.MainWindow);
+
+      // However the dialog was closed, the text left in the view model is what gets applied.
+      if (!model.HasEdits)
+        return Result.Success;
+
+      // The document owns the current geometry, so the new text goes on a copy that replaces it.
+      var edited_dot = dot.Duplicate() as Rhino.Geometry.TextDot;
+      if (edited_dot == null)
+        return Result.Failure;
+      edited_dot.Text = model.Text;
+      if (!doc.Objects.Replace(dot_obj.Id, edited_dot))
+        return Result.Failure;
+
+      doc.Views.Redraw();
       return Result.Success;
     }
   }
@@ -184,15 +199,23 @@
 
   class DotEditViewModel : Rhino.UI.ViewModel
   {
+    readonly string m_initial_text;
     string m_text;
 
     public DotEditViewModel(string initialText)
     {
+      m_initial_text = initialText;
       m_text = initialText;
     }
 
+    // True when the text differs from what the dialog started with.
+    public bool HasEdits
+    {
+      get { return !string.Equals(m_text, m_initial_text, StringComparison.Ordinal); }
+    }
+
     // Provides a public accessor for the text property so that the
-    // dialog can read it when the dialog closes and get the changed
+    // command can read it when the dialog closes and get the changed
     // user input.
     public string Text
     {
